Refreshing the Nuntec integration tree throws away the user's place. After a refresh, every node is rebuilt collapsed and nothing is selected, so the user has to find the day again. The day that was selected should be selected again after the refresh, with its year and month expanded.

AtualizaArvore fetches the tree from the server and calls Nodes.Clear(). It then rebuilds the year, month and day TreeItems from scratch. The new items start with IsExpanded and IsSelected unset, so whatever the user had open or selected is gone. Only the constructor and Sincroniza pick a node afterwards, through selecionaUltimoDia. The plain refresh the user control triggers leaves the tree with no selection and the event grid no longer tied to a day.

I read the selected day before Nodes.Clear(), because clearing the collection probably makes the view push a null NodeSelecionado. I cast NodeSelecionado?.Dados to ArvoreDeEventosNuntecDTO.NodeDia, which is the cast atualizaEventos already uses. Year and month nodes give null, so only a selected day is restored. While the loops build the nodes, a day whose Ano, Mes and Dia match the remembered one marks its year and month node as expanded and is kept as the node to select. I set IsSelected only after the whole tree is built. This is the same approach selecionaUltimoDia uses, so the existing view binding probably drives NodeSelecionado and reloads that day's events. Matching on the date, not on object identity, is necessary because every TreeItem is new after the rebuild.

Edge cases:
- Nothing selected, or a year or month selected: the result stays as it is today, with nothing reselected.
- The day has disappeared on the server: no match, nothing selected.
- The constructor path: NodeSelecionado is still null there, so it behaves exactly as before.
- Sincroniza: selecionaUltimoDia still runs afterwards and its selection wins. This may fetch the previous day's events once before the last day's if the two differ.

A test should refresh with a day selected and check that NodeSelecionado points to the rebuilt node for that date.

Example: the user selects 15/03/2024 and refreshes. Today the tree comes back collapsed with nothing selected. With the change, 2024 and its March node are expanded and day 15 is selected, which reloads its events. If the user had the 2024 year node selected, nothing is reselected in either version.

@@ -195,6 +195,10 @@
 				//---
 				arvore = RestClient.Get<ArvoreDeEventosNuntecDTO>("FrotaAPI/IntegracaoNuntec/ArvoreDeEventos");
 				//--
+				// Remember the selected day so it can be selected again once the tree is rebuilt.
+				var diaAnterior = NodeSelecionado?.Dados as ArvoreDeEventosNuntecDTO.NodeDia;
+				TreeItem nodeParaSelecionar = null;
+				//---
 				Nodes.Clear();
 				foreach (var ano in arvore.Anos)
 				{
@@ -213,8 +217,20 @@
 							var nodeDia = criaNodeDia(dia);
 							nodeDia.Parent = nodeMes;
 							nodeMes.Nodes.Add(nodeDia);
+							//---
+							if (diaAnterior != null && dia.Ano == diaAnterior.Ano && dia.Mes == diaAnterior.Mes && dia.Dia == diaAnterior.Dia)
+							{
+								nodeAno.IsExpanded = true;
+								nodeMes.IsExpanded = true;
+								nodeParaSelecionar = nodeDia;
+							}
 						}
 					}
+				}
+				//---
+				if (nodeParaSelecionar != null)
+				{
+					nodeParaSelecionar.IsSelected = true;
 				}
 			}
 			catch (Exception e)
